In the variance groups query, a group's count and variance are only net figures. A category that gains three instances and loses three others reports a count of 0, so it looks untouched. Readers need to see what is behind the net. Every group row, subtotals included, should also give an instance count and a signed variance for its new, omitted and recurrent instances separately. A type-changed instance counts as new on one side and omitted on the other. The split variances follow the same mixed-quantity rule as the existing variance. Existing columns keep their values.

The groups select writes `[Count]` as `Sum(Primary_Count) - Sum(Secondary_Count)`, and `Variance` as the summed primary quantity values minus the summed secondary ones. Both are differences of totals, so additions and omissions of equal size cancel out. Nothing in either column tells a quiet group from one where half the content was swapped. `Primary_Count` and `Secondary_Count` don't settle it, because equal totals are exactly what both situations produce.

Take a category with three new instances measuring 10, 4 and 6, three omitted ones measuring 5, 5 and 10, and one recurrent instance measuring 8 on both sides, all in one takeoff quantity. Today `Count` is 4 - 4 = 0 and `Variance` is 28 - 28 = 0. With the split, the same row also carries `New_Count` 3, `New_Variance` 20, `Omitted_Count` 3, `Omitted_Variance` -20, `Recurrent_Count` 1 and `Recurrent_Variance` 0. The three variances add up to the net, and new minus omitted gives the net count, so a reader can reconcile the figures without knowing how they are built.

The label I split on is `NewOrOmitted`. The filtered CTE folds 'Omitted-TypeChanged' into 'Omitted' and 'New-TypeChanged' into 'New', and otherwise passes `JInstanceDifference` through, which leaves 'New', 'Omitted' and 'Recurrent'. `InstanceDifference` is the obvious alternative, but it has extra values such as 'New-TypeOnly' and 'Recurrent-Changed', so the split would need more columns or a list of patterns, and a label added later could drop out of all of them unnoticed. With `NewOrOmitted` each row lands in exactly one share. That dependency is worth a remark beside the CTE, since someone adding a label there would have no other reason to think of the groups query.

Type-changed instances need a deliberate decision. The self-join in the filtered CTE pairs two rows for such an instance, one for each side. If an instance of quantity 12 moves to another type within a category, the category row shows a net count and variance of 0 today, and will show one new with 12 and one omitted with -12. I think that is right: on type rows the old type shows the omission and the new type shows the arrival, and the category row is the sum of its children. Counting only one half would break that additivity. The cost is that a retyped instance isn't distinguishable from a real addition in these columns, but `InstanceDifference` still carries that detail where the rows agree.

The signed variance reuses the existing guard that compares `Max([TakeoffQuantity])` with `Min([TakeoffQuantity])` over the whole group. I could test agreement within each share instead, but then a group might show a number for its new instances while `Variance` is NULL, and the parts would no longer explain the total. With the shared guard they are NULL together. Inside the sum each side goes through `ISNULL(...,0)`, as it does for `Variance`, so a row with only one side still contributes. A label with no rows in the group gives a count of 0, and a variance of 0 when the guard passes.

I compute the split in the groups select, not as flag columns in the filtered CTE. The `instances` CTE sits between the two and I would have to confirm it carries new columns through, whereas `NewOrOmitted` is already aggregated in this query. Being in the same select also means the split sees the same rows as `Count`, on every rollup level.

The new columns go straight after `Variance`, each with a leading comma like its neighbours, from a small private method that loops over the three labels. Existing expressions stay as they are. What still has to be checked is how the final select built after `VisitVarianceGroups` reads the groups CTE: if it lists columns explicitly, the six new ones probably need adding there before they reach a client.

A test should pin the first example, the retyped instance at both type and category level, and a group with two takeoff quantities, where all three split variances are NULL but the counts are still filled. It should also assert the two reconciling sums on a subtotal row.

@@ -106,7 +106,8 @@
 
 		{
 			// Count is the net change in instance count. For example, 5 primary and 3 secondary
-			// instances in a group give 2.
+			// instances in a group give 2. Additions and omissions cancel out here, so
+			// VisitInstanceDifferenceBreakdown writes the separate shares further down.
 			_stringBuilder.Append($"[Count] = Sum(Primary_Count) - Sum(Secondary_Count),");
 			AppendNewLine();
 			_stringBuilder.Append($"[Primary_{Constants.TotalCostPropertyName}] = Sum([Primary_{Constants.TotalCostPropertyName}]),");
@@ -148,6 +149,7 @@
 			// against secondary 6 give 8.
 			_stringBuilder.Append(",Variance = CASE WHEN Max([TakeoffQuantity]) = Min([TakeoffQuantity]) THEN Sum( ISNULL(Primary_TakeoffQuantityValue,0)) - Sum(ISNULL(Secondary_TakeoffQuantityValue,0)) ELSE NULL END");
 			AppendNewLine();
+			VisitInstanceDifferenceBreakdown();
 		}
 
 
@@ -234,6 +236,32 @@
 		_stringBuilder.Append(")");
 		ExitComment();
 		return query;
+	}
+
+	/// <summary>
+	/// Appends the new, omitted and recurrent shares of a group's net Count and Variance to the
+	/// groups select list. Each share has a row count and a signed variance, so the three variances
+	/// add up to Variance, and New_Count minus Omitted_Count gives Count.
+	/// </summary>
+	private void VisitInstanceDifferenceBreakdown()
+	{
+		EnterComment();
+		// NewOrOmitted holds exactly one of these labels on every row. The two halves of a
+		// type-changed instance count once as New and once as Omitted, which keeps each subtotal
+		// equal to the sum of the rows below it.
+		foreach (var difference in new[] { "New", "Omitted", "Recurrent" })
+		{
+			_stringBuilder.Append($",{difference}_Count = Sum(CASE WHEN NewOrOmitted = '{difference}' THEN 1 ELSE 0 END)");
+			AppendNewLine();
+			// The takeoff quantity check covers the whole group, not just this share, so the shares
+			// are NULL exactly when Variance is NULL. Omitted rows have no primary value and
+			// normally give a negative share.
+			_stringBuilder.Append($",{difference}_Variance = CASE WHEN Max([TakeoffQuantity]) = Min([TakeoffQuantity])");
+			_stringBuilder.Append($" THEN Sum(CASE WHEN NewOrOmitted = '{difference}' THEN ISNULL(Primary_TakeoffQuantityValue,0) - ISNULL(Secondary_TakeoffQuantityValue,0) ELSE 0 END)");
+			_stringBuilder.Append(" ELSE NULL END");
+			AppendNewLine();
+		}
+		ExitComment();
 	}
 
 	/// <summary>
@@ -438,6 +466,9 @@
 		// Only'. A Recurrent row whose values differ by more than the tolerance becomes
 		// 'Recurrent-Changed'. The WHERE keeps only rows whose id appears in the filtered primary
 		// or secondary instance CTEs.
+		// NewOrOmitted must only ever be 'New', 'Omitted' or 'Recurrent':
+		// VisitInstanceDifferenceBreakdown splits each group by these three labels, and a row with
+		// any other label would be missing from every share.
 		_stringBuilder.Append($"Select \r\n  JI.*,    \r\n  NewOrOmitted = CASE   --used for rollups\r\n  WHEN JI.JInstanceDifference = 'Omitted-TypeChanged' THEN 'Omitted'\r\n  WHEN JI.JInstanceDifference = 'New-TypeChanged' THEN 'New'  \r\n  ELSE JI.JInstanceDifference\r\n  END,\r\n  InstanceDifference = CASE \r\n  WHEN JI.JInstanceDifference = 'Omitted-TypeChanged' AND  ABS(ISNULL(JI2.Primary_TakeoffQuantityValue,0) - ISNULL(JI.Secondary_TakeoffQuantityValue,0)) < {VarianceTolerance} THEN 'Omitted-TypeOnly'\r\n  WHEN JI.JInstanceDifference = 'New-TypeChanged' AND ABS(ISNULL(JI.Primary_TakeoffQuantityValue,0) - ISNULL(JI2.Secondary_TakeoffQuantityValue,0)) < {VarianceTolerance} THEN 'New-TypeOnly'\r\n  WHEN JI.JInstanceDifference = 'Recurrent' AND ABS(ISNULL(JI.Primary_TakeoffQuantityValue,0) - ISNULL(JI.Secondary_TakeoffQuantityValue,0)) > {VarianceTolerance}  THEN 'Recurrent-Changed'\r\n  ELSE JI.JInstanceDifference\r\n  END,\r\n  CombinedInstanceDifference = CASE \r\n  WHEN JI.JInstanceDifference = 'New' THEN 'Added'  \r\n  WHEN JI.JInstanceDifference = 'Omitted' THEN 'Removed'  \r\n  WHEN JI.JInstanceDifference = 'Omitted-TypeChanged' AND  ABS(ISNULL(JI2.Primary_TakeoffQuantityValue,0) - ISNULL(JI.Secondary_TakeoffQuantityValue,0)) < {VarianceTolerance} THEN 'Type Changed Only'\r\n  WHEN JI.JInstanceDifference = 'New-TypeChanged' AND ABS(ISNULL(JI.Primary_TakeoffQuantityValue,0) - ISNULL(JI2.Secondary_TakeoffQuantityValue,0)) < {VarianceTolerance} THEN 'Type Changed Only'  \r\n  WHEN JI.JInstanceDifference = 'Omitted-TypeChanged' THEN 'Type and Quantity Changed'\r\n  WHEN JI.JInstanceDifference = 'New-TypeChanged' THEN 'Type and Quantity Changed'  \r\n  WHEN JI.JInstanceDifference = 'Recurrent' AND ABS(ISNULL(JI.Primary_TakeoffQuantityValue,0) - ISNULL(JI.Secondary_TakeoffQuantityValue,0)) > {VarianceTolerance}  THEN 'Quantity Changed Only'\r\n  ELSE 'Unchanged'\r\n  END\r\n  FROM Joined_Instances_{versionPair.CteSuffix} as JI \r\n  LEFT OUTER JOIN Joined_Instances_{versionPair.CteSuffix} as JI2 on ISNULL(JI.PrimaryId,0) = ISNULL(JI2.SecondaryId,0) AND ISNULL(JI2.PrimaryId,0) = ISNULL(JI.SecondaryId,0) AND  ISNULL(JI.TypeId,0) <> ISNULL(JI2.TypeId,0)  \r\n  WHERE JI.PrimaryId in (Select {sourceProperty} FROM Filtered_Primary_Instances_{versionPair.PrimaryVersionColumnCatalog.ModelVersionId}) OR JI.SecondaryId in (Select {sourceProperty} FROM Filtered_Secondary_Instances_{versionPair.SecondaryVersionColumnCatalog.ModelVersionId})");
 
 
